The stage camera is locked to the followed target, so every small step, hop or jitter of the player shifts the whole view, and there is no way to calm it. We want an optional setting, per axis and relative to the visible area, that lets the player move a little around the middle of the view before the camera goes after them. The view must still stay inside the stage bounds, scripted camera moves must still be followed exactly, and a newly followed or teleported target should start centred. With the setting untouched, nothing changes.

AdjustStageCameraPosition takes the position of whatever GetCurrentAdjustTarget returns, lifts it 10 units, rotates it into camera-aligned axes and uses that point as the view centre, subject only to the bounds. Nothing from the previous frame enters the calculation. The view is therefore a direct function of the target, and a target that trembles by one unit gives a view that trembles by one unit wherever the bounds leave it free.

That is fine for a scripted camera path, where somebody has chosen the motion on purpose. It is less pleasant for the player's own figure, which changes direction all the time. The need is a region around the centre in which the figure can move without dragging the view along, and that requires one new piece of state: the centre that was used last time.

The obvious alternative is easing the camera towards the target over time. I prefer a dead zone for two reasons. Easing still answers every small movement, only later, so the view keeps drifting while the figure fidgets. It also depends on the frame time, which makes its result harder to state exactly. A dead zone is plain arithmetic on two points and two half-extents, so each frame has one answer that can be checked by hand.

I express the zone as a fraction of the half-width and half-height instead of in world units. The method already computes width and height from the orthographic size, and that size changes with the stage zoom. A fraction keeps the same feel on screen at any zoom, whereas a fixed distance would be tiny when zoomed out and overwhelming when zoomed in. The two axes are separate, because a designer may well want to absorb jumps vertically while keeping horizontal movement tight.

Take a camera with aspect 0.6 and orthographic size 30, which gives a half-width of 18, well away from the bounds. Suppose the view centre is at x 40 and the target point moves to 43. Under the present lines the centre becomes 43. With a horizontal fraction of 0.25 the zone is 4.5, so the allowed centres run from 38.5 to 47.5, and 40 lies inside: the view stays put. If the target goes on to 46, the present lines give 46, while the new ones allow 41.5 to 50.5 and pull the centre just to 41.5.

With the default of zero the range collapses to the target point itself. Clamping 40 between 43 and 43 gives 43, exactly today's value, so existing scenes keep their framing. The launcher and the tests build Cameras with AddComponent and assign its fields by name, and an extra public field with a default does not disturb them.

The order relative to the bounds matters. The zone is applied right after the rotation into camera axes and before the clamping, so the bounds have the last word and the view cannot be left outside them by a remembered centre. I store the centre after the clamping, next to where depth is zeroed, so that what is remembered is what is actually shown. With bounds starting at 0, a half-width of 18 and a target at 5, the remembered centre is 18, and the view starts moving again only once the target passes 22.5.

A remembered centre belongs to one particular target. If it survived a change of target, a new figure would begin off-centre for no reason a player could understand. So I keep the target alongside the centre, and when the current one differs the view centres on it at once. The early exits for a missing window or a missing StageSelf also forget the target, which covers a stage being torn down and another one starting with the same object.

Scripted moves need their own rule. While a StageCameraMoving instance exists, the point is returned unaltered, because a camera path that lags behind its own script would be wrong. When the script ends, the target changes back to the player and the view centres there, as it does now. Comparing the two targets as interface references is enough here, since only identity is of interest.

Teleports are the remaining case. If the target jumps far away, a plain clamp would leave it sitting at the edge of the zone on arrival. When the distance on an axis exceeds the half-extent of the view, I treat that as a relocation and centre on that axis again. Doing this per axis is important: the lifted point can rise above the top bound, and then the vertical distance exceeds the half-height on every frame. A combined check would switch off the horizontal zone as well, and the view would jump sideways whenever the figure came close to the ceiling.

I cap the fraction at 0.5. The point held inside the zone is 10 units above the figure, so a large vertical fraction could let the figure itself slip below the view. At a half-height of 25, a cap of 0.5 permits an offset of 12.5, and with the lift the figure is at most 22.5 below the centre, still visible. Negative values count as zero. Pausing through PauseTraceStageSelf deliberately does not clear the centre: StageEffectManager reads that flag, probably around effects that move the camera, and forgetting the centre would make the view pop after each one.

A test should pin the default first: with no zone, the camera centre matches the target on every step. With a fraction of 0.25 it should check the three positions worked out above, then a target close to the bounds, then a jump wider than the half-view that ends up centred. A replaced target and a running scripted move should both be centred exactly in spite of a nonzero zone. One last case should hold the target above the top bound and confirm that small horizontal steps still leave the view still.

@@ -3,7 +3,8 @@
  * StageWnd every frame. Update first clamps the orthographic size to the window's
  * CameraTraceBounds and the stage zoom limits. Unless PauseTraceStageSelf is set, it then centres
  * the view on the followed target within those bounds, sets the clip planes from the bounds'
- * depth, and stretches the background renderer behind the view.
+ * depth, and stretches the background renderer behind the view. StageFollowDeadZone, zero by
+ * default, lets the player move a little around the view centre before the view follows.
  * AdjustResolutionAndCameraParameters is a separate public path. It lowers the resolution on
  * mobile to a design size, then letterboxes or pillarboxes the cameras into fixed aspect
  * viewports.
@@ -29,6 +30,20 @@
     public float TargetStageCameraSize;
 
     private Vector3 BACKGROUND_OFFSET = new Vector3(-5, -5, -10);
+
+    /// <summary>
+    /// How far the followed target may stray from the view centre before the view moves, per axis,
+    /// as a fraction of the view's half-width and half-height. Zero keeps the target centred.
+    /// </summary>
+    public Vector2 StageFollowDeadZone = Vector2.zero;
+
+    // Upper limit for both fractions. The point held inside the zone lies 10 units above the
+    // target, so a larger vertical zone could let the target itself slip out of the view.
+    private const float MAX_FOLLOW_DEAD_ZONE = 0.5f;
+
+    // The view centre used last time, in camera-aligned axes, and the target it was chosen for.
+    private Vector3 FollowCenter;
+    private TELRELIN.Game.Client.ICameraAdjustTarget FollowTarget;
 
 
     /// <summary>
@@ -94,12 +109,15 @@
     public void AdjustStageCameraPosition()
     {
         var stageWindow = StageWnd.Instance;
-        if (stageWindow == null)
+        if (stageWindow == null || StageSelf.g_Instance == null)
+        {
+            // Whoever is followed next starts centred.
+            FollowTarget = null;
             return;
-        if (StageSelf.g_Instance == null)
-            return;
-
-        var selfPos = GetCurrentAdjustTarget().Position;
+        }
+
+        var target = GetCurrentAdjustTarget();
+        var selfPos = target.Position;
         float width = CameraStage.aspect * CameraStage.orthographicSize;
         float height = CameraStage.orthographicSize;
         // With the camera moved to the origin, the point lifted 10 units above the target is
@@ -107,6 +125,8 @@
         CameraStage.transform.position = Vector3.zero;
         var pos = selfPos + Vector3.up * 10;
         pos = CameraStage.worldToCameraMatrix * pos;
+        // Runs before the bounds clamping, so the bounds always win over the dead zone.
+        pos = ApplyFollowDeadZone(target, pos, width, height);
 
         // Keeps the half-width inside the bounds. For example, with min.x 0, width 18 and pos.x 5,
         // the result is 18. When the bounds are narrower than the view, only the min-side branch
@@ -133,6 +153,9 @@
         // Depth is zeroed before rotating back, so the clip planes alone decide the visible depth
         // range.
         pos.z = 0;
+        // Remembers the centre that is really shown, after the bounds have been applied.
+        FollowCenter = pos;
+        FollowTarget = target;
         pos = CameraStage.cameraToWorldMatrix * pos;		
 
         // For example, bounds z from -50 to -5 with CameraDepthAppend 1 give far 50 and near 5.
@@ -170,6 +193,36 @@
 
     }
 
+    /// <summary>
+    /// Returns the point the view should centre on so that the target stays inside
+    /// StageFollowDeadZone. Points are in camera-aligned axes; width and height are the
+    /// half-extents of the view.
+    /// </summary>
+    private Vector3 ApplyFollowDeadZone(TELRELIN.Game.Client.ICameraAdjustTarget target, Vector3 targetPos, float width, float height)
+    {
+        // A scripted camera move is followed exactly, and a new target starts centred.
+        if (StageCameraMoving.g_Instance != null || target != FollowTarget)
+            return targetPos;
+
+        targetPos.x = FollowAxis(targetPos.x, FollowCenter.x, width, StageFollowDeadZone.x);
+        targetPos.y = FollowAxis(targetPos.y, FollowCenter.y, height, StageFollowDeadZone.y);
+        return targetPos;
+    }
+
+    private static float FollowAxis(float target, float center, float halfView, float deadZone)
+    {
+        // Farther away than the view reaches means the target was relocated, so centre on it. Each
+        // axis decides alone, because a target above the bounds is always this far away vertically.
+        if (Mathf.Abs(target - center) > halfView)
+            return target;
+
+        // Keeps the old centre while the target is inside the zone, and otherwise moves it just far
+        // enough. For example, with half-view 18, fraction 0.25, centre 40 and target 46, the
+        // result is 41.5.
+        float zone = halfView * Mathf.Clamp(deadZone, 0, MAX_FOLLOW_DEAD_ZONE);
+        return Mathf.Clamp(center, target - zone, target + zone);
+    }
+
     void Awake()
     {
 
